The iterator works out which list a node sits in twice, once when looking for the next sibling and once when looking for the previous one. State that rule in a single place so forward and backward stepping cannot drift apart. Iteration results must stay the same.

GetNextNode and GetPrevNode open with the same steps: ask the tree structure for the node's parent, declare a null list, then fill it from GetRoots when the parent is null or from GetChildren otherwise. Only after that do they scan the list. The rule that a parentless node has the roots as its siblings is therefore written out twice, and a change to one copy, say in how a root is recognised, would leave the two directions disagreeing about the same node.

I want that rule in one private helper that takes the node and returns its sibling list, with each method starting from the result. The null initialiser goes away too, since the helper returns straight from each branch. I considered folding both methods into one that takes an offset, but the duplicated part worth removing is the lookup; the scans look in opposite directions and read more clearly apart. I also don't want to swap the loop for IList.IndexOf: the backward scan compares with == on object references, while IndexOf normally goes through Equals, so a node type that overrides Equals could match a different element.

Take roots R1 and R2, where R1 has children A and B. For B, the parent is R1, so both methods scan the list of A and B today; the helper takes the GetChildren branch and hands back that same list. For R2, the parent is null, so both scan R1 and R2, and the helper returns GetRoots. Each lookup still makes one GetParent call followed by one list fetch, in that order, so the structure is queried just as before.

No public member changes, so callers should notice nothing. A test should pin both branches in both directions: stepping between two roots and between two children of one parent, forward and then back, and checking that Current is the same object each time.

@@ -119,12 +119,7 @@
         ///<summary>returns next node of parent if exists else null</summary>
         private object GetNextNode( object node )
         {
-            object parent = myTreeStructure.GetParent( node );
-            IList nodes = null;
-            if (parent == null)
-                nodes = myTreeStructure.GetRoots();
-            else
-                nodes = myTreeStructure.GetChildren( parent );
+            IList nodes = GetSiblings( node );
 
             for ( int index = 0; index < nodes.Count; ++index )
             {
@@ -141,15 +136,19 @@
             return null;
         }
 
+        ///<summary>returns children of node's parent, or the roots if node has no parent</summary>
+        private IList GetSiblings( object node )
+        {
+            object parent = myTreeStructure.GetParent( node );
+            if (parent == null)
+                return myTreeStructure.GetRoots();
+            return myTreeStructure.GetChildren( parent );
+        }
+
         ///<summary>returns prev node of parent if exists else null</summary>
         private object GetPrevNode( object node )
         {
-            object parent = myTreeStructure.GetParent( node );
-            IList nodes = null;
-            if (parent == null)
-                nodes = myTreeStructure.GetRoots();
-            else
-                nodes = myTreeStructure.GetChildren( parent );
+            IList nodes = GetSiblings( node );
             for ( int index = 0; index < nodes.Count; ++index )
             {
                 if ( nodes[ index ] == node )
